Cancelling a security's orders can be limited to buys or sells, but the other order views for a security cannot. The working-orders flag turns true for an active order on either side, and the root-order stream always carries both sides. Code that handles bids and offers separately has to filter raw tables itself. Let callers pass a side to the security cancel, the working-orders check and the root-order stream under their existing names. An order whose parent is still present must never appear as a root just because the parent is on the other side. Calls without a side must behave as they do now.

The need shows up as an inconsistency between operations on the same security. The cancels come in three forms: both sides, buys only and sells only. The working-orders check takes only a security key and reports true when any order in the table passes OrderUtils.is_active. The root-order stream likewise takes a security key and nothing else. So a caller can cancel just its bids, but it cannot ask whether any bid is still working.

Take a security whose table holds one active sell order and no buys. Today security_has_working_orders yields false from StartWith and then true when that table arrives. For code managing the buy side this is the wrong signal, because nothing there is working. With a side supplied, asking for Side.Buy gives false and then false again, while asking for Side.Sell gives false and then true. The call without a side still gives false and then true.

I want the side to be an overload and not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's shape for anyone who passes it as a method group. Separate overloads leave the present signatures exactly as they are. They also let the side be required where it is offered, so nobody has to wonder what a null side means in a public call.

The side test itself belongs in one small private helper that accepts a nullable side and treats null as both sides. The cancel, the working check and the root-order tables all need the same question answered. The nullable form is useful internally because the root-order scan has to serve both public overloads. For the public overloads that take a side, the value is never null.

For the cancels, the overload combines the SecurityKey test with the side test and goes through cancel_orders_where, just as the buy and sell variants do now. Those two can then simply call it with Side.Buy and Side.Sell. The predicate they end up with is equivalent to the one they write out today, so their results do not change. The comment saying that the buy and sell variants add a Side test has to move with the logic, since the test now lives in the overload.

In the working-orders overload I keep StartWith(false), so a subscriber gets an immediate answer in the same way as before. I also do not add a distinct filter. The existing method emits a value per table, repeats included, and a side-limited form that silently dropped repeats would be a surprising difference between two overloads with one name.

The root-order stream is the part that needs care. The obvious approach is to filter the security's orders by side before AddRemoveOnly and leave the scan alone. That is wrong, because being a root depends on whether the parent is absent from the table. Drop the opposite side first and a parent on that side looks absent even while it is alive.

A concrete case: order 1 is a buy, and order 2 is a sell whose parent is order 1. With both in the table, the full view publishes order 1 only. If the input were filtered to sells, order 2 would lose sight of its parent and be published as a root. With the approach I prefer, the sell view is empty while order 1 is present, and the buy view holds order 1. If order 1 is then deleted and order 2 remains, the unfiltered scan promotes order 2, and it appears in the sell view at that point.

Filtering inside the scan, where roots are collected, is tempting too, but last_update is both the output and the memory that the next batch consults. If opposite-side roots were left out of it, the scan would probably no longer recognise a deleted parent as a known root, and its surviving child might never be promoted. The bookkeeping therefore has to keep seeing both sides, even when the subscriber sees only one.

That leads to two tables in RootOrderData. last_update stays the full root table and keeps feeding the next step. A second table, published, is what subscribers receive. When there is no side, published is simply the same object as last_update, so the existing stream hands out the same tables as today. When there is a side, published is advanced with the withdrawn records and new roots that belong to that side.

Advancing published through the same update call, and not building a fresh table from the state each time, keeps its change information relative to the previous side-limited table. Subscribers that consume added and removed records should then see changes only for their side. Each record is tested on its own side, so a withdrawn record is matched against the table in which it was placed. I turn the filtered sequences into lists because update receives lists now, and I do not want to depend on it accepting anything looser.

One consequence is worth accepting openly. A batch that touches only the opposite side still makes the side-limited stream emit, with no new or withdrawn records. The Select after the scan gives one table per batch already, and keeping that rhythm is simpler than deciding when an update is empty. Consumers that apply changes should find nothing to do in such a batch. The accumulator is still created inside Defer, so two subscribers, perhaps one per side, do not share either table.

The scan body moves to a private method that takes the nullable side, with the two public overloads delegating to it. That avoids a second copy of the parent and child handling, which would be the easiest thing here to let drift. The documentation on RootOrderData also has to change, because last_update is no longer always what was published. The summary of the file should say that a side can be given and that rootness is judged across both sides.

Tests should pin the cross-side parent case first: buy parent 1 and sell child 2 give an empty sell view, and deleting 1 while 2 remains puts 2 into it. They should also check that a sell amendment replaces the record in the sell view and leaves the buy view's state alone. For the working check, a lone active sell must give true for Side.Sell and false for Side.Buy. Finally, the calls without a side should be compared with their present output, and the buy and sell cancels should select the same records as the overload given the matching side.

@@ -5,7 +5,9 @@
  * snapshot and then call the model's record-based cancel. The key-based amends go through
  * order_from_key, which waits with a timeout for a snapshot that contains the key. The root-order
  * stream carries RootOrderData across Scan steps, so only orders whose parent is absent from the
- * table are published.
+ * table are published. The security cancel, the working-orders check and the root-order stream also
+ * take a side. Whether an order is a root is always judged on the orders of both sides, so a child
+ * does not become a root because its parent is on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,35 @@
   {
     /// <summary>
     /// Accumulator for on_security_root_orders. parent_to_children remembers child keys under each
-    /// parent key across batches, and last_update is the root-order table published after the
-    /// previous batch.
+    /// parent key across batches, and last_update is the root-order table of both sides after the
+    /// previous batch. published is the table handed to subscribers: last_update itself when no
+    /// side was asked for, otherwise only the roots on that side.
     /// </summary>
     sealed class RootOrderData
     {
       public readonly SetMap<uint, uint> parent_to_children = new SetMap<uint, uint>();
       public TableUpdateTransform<OrderRecordImmutable, uint> last_update { get; set; } = new TableUpdateTransform<OrderRecordImmutable, uint>();
+      public TableUpdateTransform<OrderRecordImmutable, uint> published { get; private set; } = new TableUpdateTransform<OrderRecordImmutable, uint>();
+
+      /// <summary>
+      /// Moves both tables on by one batch. last_update always takes every record, because the next
+      /// batch looks up roots of either side in it.
+      /// </summary>
+      public void apply(List<OrderRecordImmutable> withdrawn, List<OrderRecordImmutable> roots, Side? side)
+      {
+        last_update = last_update.update(withdrawn, roots, o => o.Key);
+        if (side == null)
+        {
+          published = last_update;
+          return;
+        }
+
+        // Each record is tested on its own side, so a withdrawn record is matched against the
+        // table it was placed in.
+        published = published.update(withdrawn.Where(o => is_on_side(o, side)).ToList()
+                                   , roots.Where(o => is_on_side(o, side)).ToList()
+                                   , o => o.Key);
+      }
     }
 
     /// <summary>
@@ -74,20 +98,38 @@
     public static Task<(OrderRecordImmutable, bool)[]> cancel_security_orders(this OrdersModel model
                                                                                , uint security)
     {
-      // Matches both sides of the security. The buy and sell variants below add a Side test.
+      // Matches both sides of the security. The overload below adds a Side test.
       return model.cancel_orders_where(o => o.Def.SecurityKey == security);
+    }
+
+    /// <summary>
+    /// A null side stands for both sides, so every order passes.
+    /// </summary>
+    static bool is_on_side(OrderRecordImmutable order, Side? side)
+    {
+      return side == null || order.Def.Side == side;
+    }
+
+    /// <summary>
+    /// Cancels the security's non-terminal orders on one side only. Orders on the other side are
+    /// neither cancelled nor part of the result.
+    /// </summary>
+    public static Task<(OrderRecordImmutable, bool)[]>
+      cancel_security_orders(this OrdersModel model, uint security, Side side)
+    {
+      return model.cancel_orders_where(o => o.Def.SecurityKey == security && is_on_side(o, side));
     }
 
     public static Task<(OrderRecordImmutable, bool)[]>
       cancel_security_buy_orders(this OrdersModel model, uint security)
     {
-      return model.cancel_orders_where(o => o.Def.SecurityKey == security && o.Def.Side == Side.Buy);
+      return model.cancel_security_orders(security, Side.Buy);
     }
 
     public static Task<(OrderRecordImmutable, bool)[]>
       cancel_security_sell_orders(this OrdersModel model, uint security)
     {
-      return model.cancel_orders_where(o => o.Def.SecurityKey == security && o.Def.Side == Side.Sell);
+      return model.cancel_security_orders(security, Side.Sell);
     }
 
     public static IObservable<bool> security_has_working_orders(this OrdersModel orders_model, uint security_key)
@@ -96,6 +138,20 @@
       // After that, each table maps to true when any of its orders passes OrderUtils.is_active.
       return orders_model.on_security_orders(security_key)
                           .Select(t => t.state.Any(kv => OrderUtils.is_active(kv.Value)))
+                          .StartWith(false);
+    }
+
+    /// <summary>
+    /// Like the overload without a side, but only active orders on the given side count. For
+    /// example, a security with a single active sell order yields true for Side.Sell and false for
+    /// Side.Buy.
+    /// </summary>
+    public static IObservable<bool>
+      security_has_working_orders(this OrdersModel orders_model, uint security_key, Side side)
+    {
+      // Emits once per table, repeats included, after the same initial false.
+      return orders_model.on_security_orders(security_key)
+                          .Select(t => t.state.Any(kv => is_on_side(kv.Value, side) && OrderUtils.is_active(kv.Value)))
                           .StartWith(false);
     }
 
@@ -129,6 +185,29 @@
 
     public static IObservable<ITableUpdateTransform<OrderRecordImmutable, uint>>
       on_security_root_orders(this OrdersModel orders_model, uint security_key)
+    {
+      return scan_security_root_orders(orders_model, security_key, null);
+    }
+
+    /// <summary>
+    /// Root orders of the security on one side. A child whose parent is present on the other side
+    /// is not a root and stays hidden until that parent is gone. A batch that only touches the
+    /// other side still emits a table, without changes.
+    /// </summary>
+    public static IObservable<ITableUpdateTransform<OrderRecordImmutable, uint>>
+      on_security_root_orders(this OrdersModel orders_model, uint security_key, Side side)
+    {
+      return scan_security_root_orders(orders_model, security_key, side);
+    }
+
+    /// <summary>
+    /// Shared by both on_security_root_orders overloads. The orders are not filtered by side before
+    /// the scan, because a parent on the other side would then look absent. Where the comments in
+    /// the scan speak of published roots, they mean the both-sides table in last_update. The side
+    /// is applied last, in RootOrderData.apply.
+    /// </summary>
+    static IObservable<ITableUpdateTransform<OrderRecordImmutable, uint>>
+      scan_security_root_orders(OrdersModel orders_model, uint security_key, Side? side)
     {
       {
         var addOnly = orders_model.on_security_orders(security_key)
@@ -232,13 +311,13 @@
                                }
                              }
 
-                             // Builds the next published table from the withdrawn records and the
-                             // new roots, keyed by order key, and keeps it for the next batch's
-                             // lookups.
-                             rod.last_update = rod.last_update.update(refresh_root_orders, updated, o => o.Key);
+                             // Builds the next root table from the withdrawn records and the new
+                             // roots, keyed by order key, and keeps it for the next batch's
+                             // lookups. The table for subscribers is narrowed to side there too.
+                             rod.apply(refresh_root_orders, updated, side);
                              return rod;
                            })
-                           .Select(r => r.last_update));
+                           .Select(r => r.published));
       }
     }
 
